The announcement edit page lets an editor pick month, day and year separately and saves whatever combination results, so 31 April or 29 February in a common year goes straight into the UPDATE. Depending on server settings, the row can end up with an empty date, and the edit page then fails on opening that row, so it cannot be repaired there.

A choice that is not a real calendar day should not be saved. The editor should stay on the page and be told why. An announcement whose stored date is missing or impossible should open with today's date selected and a notice saying so.

The save handler joins the selected year, month and day with hyphens into dt and puts that string into the UPDATE for AnnouncementDate. Nothing between the two asks whether the day exists. Since the parts come from three independent lists, a day of 31 can be combined with any month, provided the day list runs that far, which it probably does because it has to serve the long months too.

What happens next depends on the database. A MySQL server in strict mode refuses such a value, and the editor probably gets an error page. A lenient one accepts the statement and stores the zero date, 0000-00-00. The second outcome is worse, because the editor gets no sign that the date was lost.

It also comes back to bite on load. For a zero date, Month(), Day() and Year() return 0. The present code looks up the month item whose value is "0", and FindByValue returns null when there is no such item, so setting Selected on the result throws a NullReferenceException. A NULL date goes the same way: DBNull turns into an empty string, which the month list is unlikely to hold as a value either. The one page meant for correcting the announcement is then the page that cannot open it.

So there are two halves to the need, and I want both. Checking only on save prevents new bad rows but leaves existing ones stuck. Handling only the load makes bad rows repairable but keeps producing them. Both rest on the same question, whether a year, month and day name a real day, so one small check can serve both.

For that check I use DateTime.DaysInMonth, which knows leap years, behind a range test on year and month because it throws for values outside 1 to 9999 and 1 to 12. A helper gives the last day of the month, or 0 when there is no such month, and the calendar test compares the day with it. Keeping the last day as a separate answer is useful, since the message can then tell the editor which day the month ends on. Parsing the joined string with DateTime.Parse would be shorter, but it depends on the culture of the server and reports failure by exception.

I considered quietly moving the day back to the end of the month. That would always give a valid date, but it would publish a date the editor did not choose, and a slip in the month would go unnoticed. Refusing and explaining is more honest. When the choice is refused, the handler returns before the UPDATE is built, so the page renders again and the controls probably keep what was typed and selected, as server controls do after a postback.

The message needs somewhere to appear. The declared controls near the top end with a button, and I do not want this to depend on a new label in the markup. A startup script with an alert needs only the server form that these controls already require. I use RegisterStartupScript on the page itself, as it fits the older framework style of this class; newer framework versions mark it obsolete but still provide it. The text is escaped for backslashes and single quotes, so later wording can contain an apostrophe without breaking the script.

Take year 2025, month value 4 and day 31. Today dt becomes "2025-4-31" and goes into the UPDATE. With the check, the last day is 30, 31 is greater, and the editor reads "2025-4-31 is not a calendar date. The last day of that month is 30. Nothing has been saved." For 2025, 4 and 30 the test passes and the UPDATE receives "2025-4-30", the same string as before. February behaves as it should: day 29 passes for 2024 and is refused for 2025, where the last day is 28.

On the loading side, a row whose three parts are 0, 0 and 0 currently stops at the month lookup. Under the new code the parts fail the calendar test, today's month, day and year take their place, and the notice says that today has been selected. A row holding 2023, 3 and 7 passes, and the lookups get "3", "7" and "2023" exactly as they do now. A stored year that is not in the list is still appended before it is selected; only the source of its text changes from the reader to the checked number.

The conversion of the parts needs some care. The reader can hand over DBNull, which Convert.ToInt32 rejects with an InvalidCastException, so I map it to 0 first. A list could also hold a prompt entry that is not a number, and for that the FormatException is caught and becomes 0 as well. Zero is a safe marker because it is never a valid year, month or day here, so both cases end in the same refusal. When the month itself is not valid, the sentence about its last day is left out.

One visible consequence deserves mention. A server that permits impossible dates could hold something like 31 February literally, and such a row may open today with those very items selected. It will now open on today's date with the notice. I think that is right, because the same selection could no longer be saved anyway. Nothing in the table changes merely by opening the page; the replacement date is written only when the editor saves, and the notice says as much. The header comment should describe both behaviours, as it is where the page's load and save are summed up.

Tests should pin down the boundaries: day 30 and day 31 in April, 29 February in 2024 and in 2025, and 31 December. For a refused save they should confirm that no UPDATE runs and that the notice names the last day of the month. For loading, a zero date and a NULL date should both select today, and an ordinary date should select its own items without any notice. A valid save should still return to announcements.aspx with fn=updated.

@@ -2,6 +2,8 @@
  * Edits one announcement. The first request loads the row whose AnnouncementID matches the id
  * request value into the date lists and text boxes. Saving writes them back with an UPDATE for the
  * same id and returns to announcements.aspx with fn=updated.
+ * Only days that the calendar has are saved. A choice such as 31 April keeps the page open and shows
+ * a notice. A row whose stored date is missing or impossible opens with today's date selected.
  */
 namespace IntranetAdmin
 {
@@ -24,6 +26,10 @@
 		protected System.Web.UI.WebControls.TextBox txtText;
 		protected System.Web.UI.WebControls.Button cmdSave;
 
+		#endregion
+		#region Notices
+		private const string NOTICE_NO_STORED_DATE = "This announcement has no valid date. Today has been selected instead and is kept only if you save.";
+		private const string NOTICE_NOT_SAVED = " Nothing has been saved.";
 		#endregion
 		#region Page events
 		private void Page_Load(object sender, System.EventArgs e)
@@ -49,13 +55,25 @@
 				// MySQL Month() and Day() return.
 				rst.Read();
 				//set controls from database
-				lstMonth.Items.FindByValue(rst["Month"].ToString()).Selected = true;
-				lstDay.Items.FindByText(rst["Day"].ToString()).Selected = true;
+				int storedMonth = ReadDatePart(rst["Month"]);
+				int storedDay = ReadDatePart(rst["Day"]);
+				int storedYear = ReadDatePart(rst["Year"]);
+				// A NULL or zero date has no matching list items, so today stands in for it and
+				// the announcement can still be opened and corrected.
+				if (!IsCalendarDate(storedYear, storedMonth, storedDay))
+				{
+					storedMonth = dt.Month;
+					storedDay = dt.Day;
+					storedYear = dt.Year;
+					ShowNotice(NOTICE_NO_STORED_DATE);
+				}
+				lstMonth.Items.FindByValue(storedMonth.ToString()).Selected = true;
+				lstDay.Items.FindByText(storedDay.ToString()).Selected = true;
 				// A stored year outside the four listed is appended so that the selection below
 				// can find it.
-				if (lstYear.Items.FindByText(rst["Year"].ToString()) == null)
-					lstYear.Items.Add(rst["Year"].ToString());
-				lstYear.Items.FindByText(rst["Year"].ToString()).Selected = true;
+				if (lstYear.Items.FindByText(storedYear.ToString()) == null)
+					lstYear.Items.Add(storedYear.ToString());
+				lstYear.Items.FindByText(storedYear.ToString()).Selected = true;
 				txtHeading.Text = rst["AnnouncementHeader"].ToString();
 				// Saving replaces newlines with <br>, and this turns them back into newlines for
 				// the text box.
@@ -63,6 +81,36 @@
 				//close connection
 				rst.Close();
 			}
+		}
+		#endregion
+		#region date checks
+		// Turns a database value or list entry into a number. NULL and text that is not a number
+		// give 0, which is never a valid year, month or day.
+		private int ReadDatePart(object part)
+		{
+			if (part == System.DBNull.Value)
+				return 0;
+			try
+			{
+				return System.Convert.ToInt32(part);
+			}
+			catch (System.FormatException)
+			{
+				return 0;
+			}
+		}
+
+		// Returns the number of the last day in the month, or 0 if there is no such month.
+		private int LastDayOfMonth(int year, int month)
+		{
+			if (year < 1 || year > 9999 || month < 1 || month > 12)
+				return 0;
+			return System.DateTime.DaysInMonth(year, month);
+		}
+
+		private bool IsCalendarDate(int year, int month, int day)
+		{
+			return day >= 1 && day <= LastDayOfMonth(year, month);
 		}
 		#endregion
 		#region Web Form Designer generated code
@@ -91,6 +139,13 @@
 			Response.Redirect("announcements.aspx");
 		}
 
+		// Shows the message in an alert box once the page has been sent to the browser.
+		private void ShowNotice(string message)
+		{
+			string text = message.Replace("\\","\\\\").Replace("'","\\'");
+			RegisterStartupScript("notice", "<script type=\"text/javascript\">alert('" + text + "');</script>");
+		}
+
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
 			//save changed entry		
@@ -103,6 +158,19 @@
 			// value 3 and day 7 give "<year>-3-7", which MySQL reads as a date without zero
 			// padding.
 			string dt = yyyy + "-" + mm + "-" + dd;
+			// The three lists are independent, so they can name a day that the month lacks. The
+			// page then stays open for another choice.
+			int year = ReadDatePart(yyyy);
+			int month = ReadDatePart(mm);
+			if (!IsCalendarDate(year, month, ReadDatePart(dd)))
+			{
+				string notice = dt + " is not a calendar date.";
+				int lastDay = LastDayOfMonth(year, month);
+				if (lastDay > 0)
+					notice += " The last day of that month is " + lastDay.ToString() + ".";
+				ShowNotice(notice + NOTICE_NOT_SAVED);
+				return;
+			}
 			// In each text value, backslashes are doubled before single quotes. Newlines in the
 			// body become <br>, which Page_Load reverses.
 			sSQL = "UPDATE content_announcements SET  AnnouncementDate='" + dt + "'," +
